The concessions form gives no quick way to pass a whole concession on to someone else. The number, date raised, sales order and raised-by name sit in separate boxes above the grid, so putting them in an email or spreadsheet means copying each box and then the grid.

From the header, next to Save, a user should be able to put the whole concession on the clipboard in one click: the four captioned header values, then the detail lines with their column headings, as shown on screen. It should paste cleanly into spreadsheet cells, and a busy clipboard should give a plain message. Saving stays as it is.

The header panel takes its controls in order, finishing with `lblRaisedBy`, `txtRaisedBy` and `btnSave`. Save is the last control there and its click goes to `btnSave_Click`. No control beside it gathers the record into one piece of text. The values live in separate text boxes and in `dgvDetails`, and each has its own idea of a selection, so no single selection can cover them all.

A `DataGridView` does have its own Ctrl+C, which copies the selected cells. That covers the detail lines at best and knows nothing of the concession number or who raised it. Changing the grid's clipboard settings would therefore not help, because the missing half is outside the grid. A context menu on the grid would be harder to find and would suggest that only the grid is copied. A button next to Save acts on the whole form, which is the right scope.

I place it after Save in the panel. The panel lays its children out in sequence, so everything up to and including Save keeps its place and tab order. The new button uses the same 75 by 25 size. It needs some more width, and if the window is made narrow the last control is the first to wrap, so it is better that this is the copy button than Save. Whether the row still fits at the normal window size with the user's font should be checked on screen.

The text starts with four lines, each a caption, a tab and a value. I take the captions from `lblNo`, `lblDateRaised`, `lblSalesOrder` and `lblRaisedBy` rather than typing them again, so a later rewording of a label carries over. A blank line follows, then the column headings, then one line per detail row. Tabs between fields let a spreadsheet split them into cells, and the result still reads well enough in an email.

For the grid I want what the user is looking at. I walk the visible columns with `GetFirstColumn` and `GetNextColumn`, which follow display order, so a column that has been dragged elsewhere is copied where it now stands and a hidden one, perhaps an internal key, is left out. Hidden rows are skipped too. I read `FormattedValue` rather than `Value`, so dates and numbers come out in the format on screen. A tick box comes out as True or False, which is acceptable in text.

Free text is the awkward part. A reason or remark may contain a line break or a tab, and either would break the table when pasted. I turn a carriage return and line feed pair into one space, and do the same for a lone one of either and for a tab. The pair has to be replaced first, otherwise it would leave two spaces. `Convert.ToString` gives an empty string for a null cell, so an empty cell keeps its position between the tabs.

Take a concession numbered 41 with one row, where the visible columns are headed Item and Reason and the cells hold "A100" and "Scratched", a line break, then "rear face". Today the user copies 41 out of its box, does the same for the other three, and then deals with the grid. With the button, the first line is the caption of `lblNo`, a tab and 41. After the other three and the blank line come Item, tab, Reason, and then A100, tab, "Scratched rear face" on a single line.

A concession without any detail rows gives the four header lines, the blank line and the headings alone. That is still a fair copy of the form, so I do not disable the button for it. The captions and tabs also mean the text is never empty, which matters because `Clipboard.SetText` throws on an empty string. If another program holds the clipboard, the call raises an `ExternalException`; I catch that one type and show a short message, since the user can simply try again. Anything else should surface as usual.

Nothing is written to the record by the new handler, and the Save wiring stays as it is. The form is opened from the sales order screen with a concession number and disposed afterwards, and that use is unaffected because the constructor does not change. An edit still open in a cell should normally be committed when focus moves to the button, so the copy would hold the new value even before it is saved. That seems right for a copy of what is on screen.

A test should fill the four boxes and a small grid, click the button and read the clipboard text. It should pin the order of the header lines, a hidden column left out, a moved column copied in its displayed place, and a cell with a line break staying on one line. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread. The busy clipboard case is hard to force reliably and is better checked by hand.

@@ -25,6 +25,7 @@
             this.lblRaisedBy = new System.Windows.Forms.Label();
             this.txtRaisedBy = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.dgvDetails = new System.Windows.Forms.DataGridView();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDetails)).BeginInit();
             this.SuspendLayout();
@@ -43,6 +44,7 @@
             this.pnlHeader.Controls.Add(this.lblRaisedBy);
             this.pnlHeader.Controls.Add(this.txtRaisedBy);
             this.pnlHeader.Controls.Add(this.btnSave);
+            this.pnlHeader.Controls.Add(this.btnCopy);
             //
             // header labels and boxes
             //
@@ -74,6 +76,13 @@
             this.btnSave.Text = "Save";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             //
+            // btnCopy
+            //
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 25);
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            //
             // dgvDetails
             //
             this.dgvDetails.AllowUserToAddRows = false;
@@ -93,6 +102,62 @@
             this.ResumeLayout(false);
         }
 
+        // Puts the header values and the detail lines on the clipboard as tab separated text.
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendLine(this.lblNo.Text + "\t" + ToCopyText(this.txtNo.Text));
+            text.AppendLine(this.lblDateRaised.Text + "\t" + ToCopyText(this.txtDateRaised.Text));
+            text.AppendLine(this.lblSalesOrder.Text + "\t" + ToCopyText(this.txtSalesOrder.Text));
+            text.AppendLine(this.lblRaisedBy.Text + "\t" + ToCopyText(this.txtRaisedBy.Text));
+            text.AppendLine();
+
+            // visible columns only, in the order they are displayed
+            var columns = new System.Collections.Generic.List<System.Windows.Forms.DataGridViewColumn>();
+            var values = new System.Collections.Generic.List<string>();
+            System.Windows.Forms.DataGridViewColumn column =
+                this.dgvDetails.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                values.Add(ToCopyText(column.HeaderText));
+                column = this.dgvDetails.Columns.GetNextColumn(
+                    column,
+                    System.Windows.Forms.DataGridViewElementStates.Visible,
+                    System.Windows.Forms.DataGridViewElementStates.None);
+            }
+            text.AppendLine(string.Join("\t", values));
+
+            foreach (System.Windows.Forms.DataGridViewRow row in this.dgvDetails.Rows)
+            {
+                if (!row.Visible)
+                {
+                    continue;
+                }
+                values.Clear();
+                foreach (System.Windows.Forms.DataGridViewColumn shown in columns)
+                {
+                    values.Add(ToCopyText(row.Cells[shown.Index].FormattedValue));
+                }
+                text.AppendLine(string.Join("\t", values));
+            }
+
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text);
+            }
+        }
+
+        // Line breaks and tabs inside a value would split it over several cells when pasted.
+        private static string ToCopyText(object value)
+        {
+            return System.Convert.ToString(value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
         private System.Windows.Forms.FlowLayoutPanel pnlHeader;
         private System.Windows.Forms.Label lblNo;
         private System.Windows.Forms.TextBox txtNo;
@@ -103,6 +168,7 @@
         private System.Windows.Forms.Label lblRaisedBy;
         private System.Windows.Forms.TextBox txtRaisedBy;
         private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.Button btnCopy;
         private System.Windows.Forms.DataGridView dgvDetails;
     }
 }
